The plug-in only loads its species and mount settings when the game announces that its prefabs exist, and it treats that moment as having entered a world. If that happens without a running world, the next frame takes it as leaving a world and wipes the settings it just loaded. Leaving and rejoining a world never loads them again. A broken settings file gives no usable feedback. Settings should load each time a world starts. A failed load should be reported, in the log and on demand in the console, and a fixed file should work on the next world without a restart.

Today one handler, LoadSpecies, does everything. It is hooked to PrefabManager.OnVanillaPrefabsAvailable. It writes the default Species.yaml if none exists and resolves the file into SpeciesRegistry. It loads Mounts.yaml when ZNet.instance exists and is the server. It writes the catalog and finally sets Ready = inWorld = true. Update does nothing until Ready is set. After that, whenever ZNet.instance is missing while inWorld is true, Update calls LeaveWorld. LeaveWorld clears SpeciesRegistry, MountSettings and the runtime state of the other parts.

The handler itself guards with `ZNet.instance && ZNet.instance.IsServer()`, which admits that it can run when no world exists. In that case it resolves the species and skips the host's Mounts.yaml. It then marks inWorld as true anyway. On the next frame Update sees no ZNet, takes that as leaving a world and clears the registry that was just filled. Once the player leaves a world, the registry is cleared in the same way. The only thing that refills it is the prefab event, so the world that follows depends on that event firing again, with a server already present. That is probably not guaranteed. The real gap is that the load is bound to the wrong moment.

A small example: Species.yaml lists 12 species, and the event fires at the menu before any world exists. Today the log says "RenbeNor Ready: 12 species." and Mounts.yaml is skipped. The next Update calls LeaveWorld, so the world that opens afterwards has an empty registry and no host mount settings. Under the new design the event only makes sure the default file exists and marks the prefabs as available. When ZNet and ZNetScene are both present and no world has been entered, Update enters the world. That resolves the same 12 species, loads Mounts.yaml if this instance is the server, writes the catalog and sets Ready. Leaving clears everything as before. The next world repeats the entry on its own.

So I split the handler in two. PrepareSpecies keeps the part that truly needs the prefab list: writing the defaults through Standalone.ExpandSpecies with ZNetScene.instance.GetPrefabNames(). It then sets a static prefabsReady flag. EnterWorld takes the resolve, the host mount load, WriteCatalog and PackReview.FirstCatalog. It also logs the same "RenbeNor Ready: … species." line as before. Inside EnterWorld the server check no longer needs the `ZNet.instance &&` half, because Update only calls it when ZNet.instance exists.

I considered another way: keep the prefab event as the trigger and patch a world-start method of the game. Update already watches ZNet.instance to detect leaving, though. Detecting entry with the same check keeps both edges of the lifecycle in one place and needs no further patch. I also require ZNetScene.instance, because resolving species probably looks prefabs up by name. That makes the leave edge fire a little earlier if the scene object goes first, which does no harm.

Ready changes meaning. It now means that the current world's settings are loaded, so LeaveWorld resets it. Callers notice this. MountSettings only sends settings to a peer while Ready is true, and Reproduction only acts on a due birth while Ready is true. Both now behave that way strictly inside a loaded world, which is what those checks are after. Update uses prefabsReady as its first gate. It then enters the world if needed, and only ticks once Ready is set.

Error handling is the second half. If reading or resolving throws today, the exception escapes the event handler and Ready is never set. Reproduction ticks, mount runtime and the HUD stay off for the whole session, and the plug-in offers no explanation of its own. EnterWorld wraps the work in a try. On failure it stores the base exception message, logs it as an error and leaves Ready false. inWorld is already true at that point, so Update does not try again every frame. A bad file therefore costs one error per world, not one per frame. Because entry happens per world, a user can fix Species.yaml, leave, and join again, and the new file is read without a restart.

To make the failure visible in game, I add a `kt_status` console command. It goes through the existing Answer helper, so it follows the same style as the policy commands. It reports one of several states: waiting for prefabs, not in a world, the stored load error, starting up, or the species count with host or client and legacy or standalone. The legacy or standalone wording matches the labels the migration preview already uses for Passive. Answer catches exceptions, so the status text can never break the console.

LeaveWorld also resets RetryLateSpecies. CreatureSetup sets that flag when it sees late prefabs. A flag left over from one world should not trigger a re-resolve in the next world before that world is even loaded. The retry itself stays where it is, after the Ready gate. If it throws, it affects one frame, because the flag is cleared first, as today.

Some edge cases. If EnterWorld fails after Resolve has partly filled the registry, for example when LoadHost throws, Ready stays false and nothing ticks. The partial state is then cleared by LeaveWorld as usual. WriteCatalog and PackReview.FirstCatalog now run once per world entry rather than once per prefab event. Given its name, FirstCatalog probably guards its own first-time work, but that still has to be checked. On a client the host check is false, so Mounts.yaml is not read locally, exactly as before.

The file's header comment describes the old order: the YAML read once the prefabs exist, and Ready tied to that. I rewrite it to describe the new split, the per-world load, the reporting through kt_status and the fact that a failed file is read again on the next world. The summary on LoadSpecies becomes two summaries for the two new methods. A summary on Ready states its new meaning.

Tests should pin down the lifecycle. Prefab availability alone must leave Ready false and the registry empty. The first Update with ZNet and ZNetScene present must resolve and set Ready. A vanished ZNet must clear and reset Ready and RetryLateSpecies. A second world must resolve again without any prefab event. A Species.yaml that throws must produce exactly one error and a kt_status line that carries the message. A corrected file must load on the next entry. A host must read Mounts.yaml on entry, and a client must not.

@@ -1,8 +1,10 @@
 /*
  * The class the loader starts. Awake binds the settings, installs the patches and RPCs and
- * registers the content; once the game's prefabs exist the species YAML is read into
- * SpeciesRegistry (written with the built-in defaults when absent), Mounts.yaml is loaded on the
- * host and the plug-in becomes Ready. Update drives the Tick methods; leaving a world clears them.
+ * registers the content; once the game's prefabs exist the species YAML is written with the
+ * built-in defaults when absent. Each time a world starts the species YAML is read into
+ * SpeciesRegistry, Mounts.yaml is loaded on the host and the plug-in becomes Ready; a file that
+ * fails to load is logged and reported by kt_status, and is read again on the next world.
+ * Update drives the Tick methods; leaving a world clears them.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -21,6 +23,7 @@
     internal const string Guid = "com.dordetor.renbenor";
     private const string Companions = "com.dordetor.companions";
     internal static ManualLogSource Log;
+    /// <summary>Set while the current world's species (and, on the host, mount settings) are loaded.</summary>
     internal static bool Ready;
     /// <summary>Set when the companions plug-in runs the taming itself; this plug-in then only keeps its legacy data.</summary>
     internal static bool Passive;
@@ -30,6 +33,8 @@
     private static int mountRevision;
     private Harmony harmony;
     private bool inWorld;
+    private static bool prefabsReady;
+    private static string loadError;
 
     private static string SpeciesFile => Path.Combine(DirectoryPath, "Species.yaml");
 
@@ -65,7 +70,9 @@
             Answer(a, () => PolicyMigration.Prepare(Local(a, 1), SpeciesFile, Local(a, 2), a.Args.Skip(3).ToArray())));
         new Terminal.ConsoleCommand("kt_policy_commit", "kt_policy_commit Bundle [rollback] - swap the reviewed species file in or back", a =>
             Answer(a, () => PolicyMigration.Commit(SpeciesFile, Local(a, 1), a.Length > 2 && a[2] == "rollback")));
-        PrefabManager.OnVanillaPrefabsAvailable += LoadSpecies;
+        new Terminal.ConsoleCommand("kt_status", "kt_status - show whether this world's species and mounts are loaded", a =>
+            Answer(a, Status));
+        PrefabManager.OnVanillaPrefabsAvailable += PrepareSpecies;
         Log.LogInfo("RenbeNor loaded.");
     }
 
@@ -78,22 +85,50 @@
         catch (Exception e) { a.Context.AddString(e.GetBaseException().Message); }
     }
 
-    /// <summary>Reads the species YAML once the prefabs exist, writing the defaults when it is absent.</summary>
-    private void LoadSpecies()
+    /// <summary>What kt_status prints: whether this world's species and mounts are loaded, or why not.</summary>
+    private static string Status()
+    {
+        if (!prefabsReady) return "RenbeNor: waiting for the game's prefabs.";
+        if (!ZNet.instance) return "RenbeNor: not in a world.";
+        if (loadError != null) return "RenbeNor: loading failed - " + loadError;
+        if (!Ready) return "RenbeNor: the world is starting.";
+        return "RenbeNor: " + SpeciesRegistry.Count + " species, " + (ZNet.instance.IsServer() ? "host" : "client") + ", " + (Passive ? "legacy" : "standalone") + ".";
+    }
+
+    /// <summary>Writes the default species YAML once the prefabs exist, when it is absent.</summary>
+    private void PrepareSpecies()
     {
         if (!File.Exists(SpeciesFile))
             WriteFile(SpeciesFile, Standalone.ExpandSpecies("schemaVersion: 1\nspecies: {}\n", ZNetScene.instance.GetPrefabNames(), Standalone.CanAdd));
-        SpeciesRegistry.Resolve(File.ReadAllText(SpeciesFile), false);
-        if (ZNet.instance && ZNet.instance.IsServer()) MountSettings.LoadHost();
-        SpeciesRegistry.WriteCatalog(); PackReview.FirstCatalog();
-        Ready = inWorld = true;
-        Log.LogInfo("RenbeNor Ready: " + SpeciesRegistry.Count + " species.");
+        prefabsReady = true;
+    }
+
+    /// <summary>Reads the species YAML, and Mounts.yaml on the host, for the world that has just started.</summary>
+    private void EnterWorld()
+    {
+        inWorld = true;
+        loadError = null;
+        try
+        {
+            SpeciesRegistry.Resolve(File.ReadAllText(SpeciesFile), false);
+            if (ZNet.instance.IsServer()) MountSettings.LoadHost();
+            SpeciesRegistry.WriteCatalog(); PackReview.FirstCatalog();
+            Ready = true;
+            Log.LogInfo("RenbeNor Ready: " + SpeciesRegistry.Count + " species.");
+        }
+        catch (Exception e)
+        {
+            loadError = e.GetBaseException().Message;
+            Log.LogError("RenbeNor could not load the settings of this world: " + loadError);
+        }
     }
 
     private void Update()
     {
+        if (!prefabsReady) return;
+        if (!ZNet.instance || !ZNetScene.instance) { if (inWorld) LeaveWorld(); return; }
+        if (!inWorld) EnterWorld();
         if (!Ready) return;
-        if (!ZNet.instance) { if (inWorld) LeaveWorld(); return; }
         if (RetryLateSpecies) { RetryLateSpecies = false; SpeciesRegistry.Resolve(File.ReadAllText(SpeciesFile), false, null, true); }
         Reproduction.Tick(); MountRuntime.Tick(); MountCargo.Tick(); RideTraining.Tick(); SkillProvider.PublishLocalLevel(); SexHud.Refresh();
     }
@@ -101,6 +136,8 @@
     private void LeaveWorld()
     {
         inWorld = false;
+        Ready = false;
+        RetryLateSpecies = false;
         BirthTransactions.Clear(); CargoRecovery.Clear(); CreatureSetup.Clear(); MountCargo.Clear(); MountRuntime.Clear();
         MountSettings.Clear(); Reproduction.Clear(); SexHud.Clear(); SkillProvider.ClearWorld(); SpeciesRegistry.Clear();
     }
